When the server drops out and then comes back, the web content view stays stuck. A status raised during the outage remains on top of a page that is already loaded, and a load that failed during the outage is not repeated when the server is healthy again, even though the panel shows a spinner as if it were reconnecting. Once an outage is over, the view should put itself right: repeat the failed load once and signal its result as usual, or clear the leftover status if the page is fine. A load that fails without any outage should not be repeated.

The health handler, WebContentView_StatusChanged, reacts in one direction only. When the device is connected and the server state is Working it returns at once, and its own comment admits that an existing status is not cleared there. Any other combination reaches SetStatus with e.Status. So the bad news is displayed, and the good news that follows it is thrown away.

There are two ways for the user to get stuck. In the first, the page is loaded, a health event or a failed ping puts a status over it, and the server returns. Nothing in the handler takes the panel off again. In the second, the load itself throws. The catch block in the async SafeLoading shows the connection-failed text with the spinner and raises LoadingFailed, and after that the view only waits. The header says that a token refresh replays the last async task, but a token refresh is a different event from a server coming back, and a user looking at a spinner has every reason to believe something is being retried.

The handler is the right place to act, because it already recognises the healthy case and already filters on the server. A timer that repeats failed loads would also get there, but it would poll a server that is known to be down, while the health event says exactly when a new attempt makes sense. A tap on the panel would leave the work to the user and would need some text to explain it.

The danger in reacting to every healthy event is repetition. A load can fail for a reason that has nothing to do with the connection, for instance a missing mimic, and if healthy events arrive often, perhaps as a result of the requests themselves, the view would reload again and again. I therefore record the outage in _connectionLost and act only when it is set. It is set when a health event reports a problem, and when TryPing finds the service not accessible or throws. RecoverFromOutage clears it before it repeats a load, which gives at most one repeat per recorded outage.

The view also has to know how the last load ended, so I keep a small LoadingState. None covers the time before any load and the time while one is running, Loaded means it succeeded, and Failed is set only in the catch block of the async SafeLoading. Only that overload keeps its delegate in _lastLoadingTask. The Action overload sets None before the call and Loaded after it, so a synchronous load that throws stays at None and never causes an older, unrelated async task to be repeated in its place.

Take a view whose load throws "Timeout" while a health event reports the server as down. Today the panel shows the failure with that message, and when the next event arrives with the state Working the handler returns and the panel stays as it is. With the change the state is Failed and _connectionLost is true, so the Working event runs _lastLoadingTask again. If that succeeds, SetStatus(null, true) hides the panel and LoadingSuccess is raised. For a page that has loaded and then got a status on top, the same event finds Loaded and only hides the panel, without reloading the page and losing the user's place in it.

If the healthy event arrives while a load is still running, the state is None and nothing is touched, because the load will decide what the panel shows. I leave _connectionLost set in that case, so that the next healthy event can still repeat the load if it ends in failure. Without such an event the failure stays on display, as it does now.

Health events may well arrive off the main thread, and a repeated load sets the web view's source, so the recovery runs inside AsyncHelper.PostInMainThread. That leaves a gap between the event and the callback. The callback therefore checks _disposed and the server state again, and if the server has gone down in the meantime it returns with the outage still recorded. The repeat passes false for ensureServiceAccessibility, since the server has just been reported as Working and a slow ping could otherwise put a new status over a fresh page.

Callers will notice one thing: LoadingSuccess or LoadingFailed can now be raised again after an outage without a new call to a Load method. A token refresh should already have that effect through its replay, so subscribers probably cope, but it is worth checking. The constructors and Load methods that the browsing page and BrareTroPage use keep their signatures.

Tests should pin down that a failed async load runs exactly once more after a down event followed by a Working event, and not again on a second Working event. They should also show that a failure with no recorded outage is not repeated, that a loaded page loses its status without its task running again, and that a disposed view does nothing.

@@ -3,7 +3,8 @@
  * failure states. Every instance Load method hands its work to one of the two SafeLoading
  * overloads, which run it, hide the panel and raise LoadingSuccess on success, or show a formatted
  * failure and raise LoadingFailed. The server-bound constructors subscribe to token refreshes,
- * which replay the last async loading task, and to server health changes, which drive the panel.
+ * which replay the last async loading task, and to server health changes, which drive the panel
+ * and, once an outage is over, repeat a failed load or clear the leftover status.
  * String content waits for OnAppearing, and Dispose unhooks both subscriptions and releases the
  * web view.
  */
@@ -270,15 +271,49 @@
             if (this._server != e.Server)
                 return;
 
-            // While the device is connected and the server is Working nothing is shown, and an
-            // existing status is not cleared here either.
+            // While the device is connected and the server is Working there is no problem to show;
+            // whatever an earlier outage left behind is put right instead.
             if (ConnectivityHelper.IsConnected && this._server.State == AuthenticationState.Working)
-                return;
+            {
+                this.RecoverFromOutage();
+                return;
+            }
+
+            this._connectionLost = true;
 
             // Passing IsConnected as reconnecting means offline shows the warning icon with the
             // raw status, while online with a non-Working server shows the spinner and the
             // reconnecting text.
             this.SetStatus(e.Status, ConnectivityHelper.IsConnected);
+        }
+
+        /// <summary>
+        /// Repeats a failed load, or hides the status left over a loaded page, once per outage.
+        /// While a load is still running the outage stays recorded for the next healthy event.
+        /// </summary>
+        private void RecoverFromOutage()
+        {
+            AsyncHelper.PostInMainThread(() =>
+            {
+                // The server can have gone down again before this callback runs.
+                if (this._disposed || !this._connectionLost || this._server.State != AuthenticationState.Working)
+                    return;
+
+                switch (this._loadingState)
+                {
+                    case LoadingState.Failed:
+                        this._connectionLost = false;
+                        this.Logger?.Info("WebContentView: Server is back, repeating failed load");
+                        // The server has just been reported as Working, so the ping is skipped.
+                        this.SafeLoading(this._lastLoadingTask, false);
+                        break;
+
+                    case LoadingState.Loaded:
+                        this._connectionLost = false;
+                        this.SetStatus(null, true);
+                        break;
+                }
+            });
         }
 
         public void LoadFromContent(string contentFullName)
@@ -424,11 +459,13 @@
                 var status = await this._graphicsWebClient.Ping(this._server?.LifeToken ?? CancellationToken.None);
                 if (!status.Accessible)
                 {
+                    this._connectionLost = true;
                     this.SetStatus(ElvaTo.Resources.AppResources.LabelServerNotAccessible, true);
                 }
             }
             catch (Exception ex)
             {
+                this._connectionLost = true;
                 this.Logger?.Error("WebContentView: GraphicalData Ping error", ex);
                 this.SetStatus(ex.Message, true);
             }
@@ -448,7 +485,10 @@
             try
             {
                 this.Logger?.Debug("WebContentView: Calling html source");
+                // Stays None when the action throws, because there is no stored task to repeat.
+                this._loadingState = LoadingState.None;
                 loadingAction.Invoke();
+                this._loadingState = LoadingState.Loaded;
                 this.SetStatus(null, true);
                 this.Logger?.Debug("WebContentView: Calling html source task finished");
                 this.LoadingSuccess?.Invoke(this, EventArgs.Empty);
@@ -464,6 +504,24 @@
         Func<Task> _lastLoadingTask;
 
         /// <summary>
+        /// None before the first load and while one is running; Failed only for async loads, whose
+        /// task is kept in _lastLoadingTask and can be repeated.
+        /// </summary>
+        enum LoadingState
+        {
+            None,
+            Loaded,
+            Failed
+        }
+
+        LoadingState _loadingState = LoadingState.None;
+
+        /// <summary>
+        /// Set by a bad health event or a failed ping, cleared when RecoverFromOutage has acted.
+        /// </summary>
+        bool _connectionLost;
+
+        /// <summary>
         /// As async void, it returns to the caller at the first await; failures of the task are
         /// caught here and reach callers only through LoadingFailed.
         /// </summary>
@@ -486,13 +544,16 @@
                 this.Logger?.Debug("WebContentView: Calling html source");
                 if (ensureServiceAccessibility)
                     this.TryPing().SilentRun();
+                this._loadingState = LoadingState.None;
                 await loadingTask.Invoke();
+                this._loadingState = LoadingState.Loaded;
                 this.SetStatus(null, true);
                 this.Logger?.Debug("WebContentView: Calling html source task finished");
                 this.LoadingSuccess?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
+                this._loadingState = LoadingState.Failed;
                 // The exception message is put into the connection-failed text and shown with the
                 // spinner, not the warning icon.
                 this.SetStatus(Net.Shared.Helpers.Misc.TryFormat(ElvaTo.Resources.AppResources.LabelConnectionFailed, ex.Message), true);
